Ending a cell edit in the journey entry grid always writes the whole entry to the database, even when the user opened the cell and left it as it was. Each of these empty edits also rebuilds both grids and the dependent totals and moves the focus by code, which is wasted work and makes browsing the form feel heavy. An edit that leaves the entry exactly as it was loaded should write nothing and rebuild nothing. Any real change, including choosing a different vehicle for the same transport, must be saved and refreshed as it is today.

OnEditEndPrubeh runs whenever a cell edit ends. It maps the edited position to the upper row of its pair, reads every value of the pair that it saves into locals, possibly asks for a vehicle, and then calls Execution.Sql.Execute with "cpz_radekupdate". Nothing between the reading and the call asks whether any value is different from what the database already holds. The end of an edit is treated as proof of a change.

That is the cause of the wasted work. A user who opens the distance cell on 120 and leaves it on 120 sends all the values of the entry back, including the 120 that is already stored. As the comment at the head of the file says, the handler then rebuilds both grids and the dependent totals and returns the focus to the remembered cell. All of this puts the same content back where it was.

To tell an empty edit from a real one, the handler needs to know what the pair held when it was last loaded. The grid cannot answer that, because by the time the handler runs the cell may already carry the new value. RowPrubeh is the natural place to take the record: both of its branches end with every cell that the handler reads filled from the arguments. So I take a snapshot at the very end of that method, once for creation and overwriting alike.

I take the snapshot by reading the cells back, not by storing the arguments of RowPrubeh. A cell could in principle hand back a value in another form than it was given, and then a comparison of argument with cell would report a difference that the user never made. If CtiPrubeh does the reading on both occasions, like is compared with like. It also leaves one reader of the pair in place of a second list of columns that could drift away from the first.

The snapshot needs somewhere to live. The cells have a Tag, and two of those are already taken, for the entry id and the vehicle id. Putting a third kind of object into another Tag is possible, but it hides the state in the grid and may clash with other code that uses it. I prefer a dictionary on the form, keyed by the upper row of the pair. It brings in System.Collections.Generic, which is part of the standard library.

For the values themselves I use a small private class with named fields, RadekPrubeh. A plain object array would be shorter, but the vehicle step would then have to write to a numbered slot. Handing an array to Execute would also rest on how that method declares its parameters, which I would have to check. With named fields the call still lists the same twenty values and the id one by one, in the same order and with the same leading 0, so the command receives what it receives now.

The place of the comparison matters. The vehicle dialog opens when the transport column was edited and its code is 5 to 9. Picking the same transport again is a sensible way to reach that dialog and swap the car. If I compared before the dialog, such an edit would look unchanged and the swap would be lost. So the comparison comes after the vehicle step and includes the vehicle id. A dialog result of 0 still clears the vehicle, and clearing an assigned one counts as a change.

Take an entry with code 6 and vehicle 3. The user reselects 6 and picks vehicle 8. Today the update goes out with 8. Under the new lines Auto is 8 against a loaded 3, Shodny returns false, and the same update goes out. If the user picks 3 again, today the update is sent all the same. With the new lines every field matches, provided the Tag holds the id as an int, and the handler returns without a save.

For a plain value the picture is the same. With a distance of 120 left at 120, object.Equals is true for that field and for all the others, so nothing is written. With 120 changed to 150, Delka differs and the save and refresh go ahead. Two empty cells compare as null against null, which object.Equals treats as equal, so an entry with no fare filled in does not look changed on every visit.

The comparison is strict about types, and I want it that way. If an editor gives back a double 120 where the load gave an int 120, object.Equals is false and the entry is saved, just as now. The same goes for a time editor that returns another date part with the same hour. In such cases we lose the saving of work but never a change. Rounding or converting before the comparison would turn that around and risk dropping a real edit.

The other doubtful cases also fall on the side of saving. If no snapshot exists for the row, TryGetValue returns false and the handler carries on to the update. If Execute throws, the snapshot is untouched while the cell keeps the new value, so the next finished edit in that pair still finds the difference and tries again. After a successful save the rebuild should go through RowPrubeh again, which replaces the snapshot with what the database returned.

One effect is visible to users and deserves to be said openly. Until now, opening and leaving a cell also worked as a refresh of the claims grid and the totals. That no longer happens when nothing changed. Other parts of the form call GridNaroky on their own, so the claims grid does not depend on this handler alone. It should still be checked that nobody relies on an empty edit to make the server recalculate an entry. The focus is not set by code in that case either, which is right, because no cell was recreated.

Some comments must move with the code. The file header and the summary of OnEditEndPrubeh say that the pair is always saved. Two remarks in RowPrubeh name OnEditEndPrubeh as the place that addresses the columns by position, and that role passes to CtiPrubeh. Whoever inserts a column later has to change both branches and that reader, and Shodny as well if a value is added, so the field list and the comparison stand next to each other in the class. The conversion of the transport value to a number keeps its place ahead of the comparison, so a value that is not numeric still throws before anything is saved.

A test should load an entry, raise the end of an edit with no change, and check that "cpz_radekupdate" is not called. It should then change one value in each column in turn, in the upper and the lower row, and check that every one of them leads to a save; that would catch a field missing from Shodny. Two more cases are worth pinning down: the same transport with another vehicle must save, and after a save a second empty edit of the same cell must not.

@@ -3,11 +3,13 @@
  * pair of rows, and a claims grid built from stored data. RowPrubeh either creates a pair's cells
  * with their editors or only rewrites their values. OnEditEndPrubeh reads the whole pair back in
  * the same column order, may ask for a vehicle, and saves the pair through the "cpz_radekupdate"
- * command. It then rebuilds both grids and the dependent totals, returning focus to the cell
+ * command, unless nothing differs from the values last loaded. After a save it rebuilds both
+ * grids and the dependent totals, returning focus to the cell
  * recorded by OnFocusEnterPrubeh. GridNaroky sizes the claims grid from the entry and currency
  * counts, writes its headers, then fills entry rows and one total row per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -16,6 +18,38 @@
     public partial class Prikaz : System.Windows.Forms.Form
     {
         #region Private inicializace Gridu Prubeh
+        /// <summary>
+        /// Holds the values of one row pair of the editable grid, the same ones that are sent to
+        /// the "cpz_radekupdate" command.
+        /// </summary>
+        private class RadekPrubeh
+        {
+            public object Id, Odjezd, Prijezd, CasOd, CasDo, Zeme;
+            public object Prostredek, Auto, Delka;
+            public object Cena, CenaMena, Jizdne, JizdneMena;
+            public object Kraceni, KapesneProc, Noclezne, NoclezneMena;
+            public object Vydaje, VydajeMena, VydajeZisk, ZiskMena;
+
+            // Values of different types never match, so a doubtful case counts as a change.
+            public bool Shodny(RadekPrubeh jiny)
+            {
+                return object.Equals(Id, jiny.Id)
+                    && object.Equals(Odjezd, jiny.Odjezd) && object.Equals(Prijezd, jiny.Prijezd)
+                    && object.Equals(CasOd, jiny.CasOd) && object.Equals(CasDo, jiny.CasDo)
+                    && object.Equals(Zeme, jiny.Zeme) && object.Equals(Prostredek, jiny.Prostredek)
+                    && object.Equals(Auto, jiny.Auto) && object.Equals(Delka, jiny.Delka)
+                    && object.Equals(Cena, jiny.Cena) && object.Equals(CenaMena, jiny.CenaMena)
+                    && object.Equals(Jizdne, jiny.Jizdne) && object.Equals(JizdneMena, jiny.JizdneMena)
+                    && object.Equals(Kraceni, jiny.Kraceni) && object.Equals(KapesneProc, jiny.KapesneProc)
+                    && object.Equals(Noclezne, jiny.Noclezne) && object.Equals(NoclezneMena, jiny.NoclezneMena)
+                    && object.Equals(Vydaje, jiny.Vydaje) && object.Equals(VydajeMena, jiny.VydajeMena)
+                    && object.Equals(VydajeZisk, jiny.VydajeZisk) && object.Equals(ZiskMena, jiny.ZiskMena);
+            }
+        }
+
+        // Values of each pair as RowPrubeh last wrote them, keyed by the upper row of the pair.
+        private Dictionary<int, RadekPrubeh> _ulozenyPrubeh = new Dictionary<int, RadekPrubeh>();
+
         /// <summary>
         /// Fills the row pair r and r+1 for one entry, with r as the upper row. When create is true
         /// it builds every cell with its editor, visual model and the shared prubehBehavior.
@@ -33,7 +67,7 @@
             object zeme, object cenamena, object cena, object nahrada, object nahradaPH, object mena, object menanazev, object jizdnemena, object kapesne, object nocmena, object vydajemena, object ziskmena, object vydajezisk)
         {
             // ci walks the columns left to right, and each ci++ moves to the next column. The
-            // index positions produced here are the ones the else branch and OnEditEndPrubeh
+            // index positions produced here are the ones the else branch and CtiPrubeh
             // address directly.
             int ci = 0;
 
@@ -175,7 +209,7 @@
             {
                 // The update path writes by fixed column numbers that mirror the create order
                 // above. Inserting or moving a column means changing both branches and
-                // OnEditEndPrubeh. The header's displayed date is set only when the cells are
+                // CtiPrubeh. The header's displayed date is set only when the cells are
                 // created; here only its Tag changes.
                 gridPrubeh[r, 0].Tag = id;
                 gridPrubeh[r, 1].Value = odjezd;
@@ -200,55 +234,57 @@
                 gridPrubeh[r, 12].Value = vydajezisk;
                 gridPrubeh[r + 1, 12].Value = ziskmena;
             }
-        }
-
-        /// <summary>
-        /// Runs when a cell edit ends. It gathers the whole row pair, saves it, and refreshes
-        /// everything that depends on it.
+
+            // Both branches leave the whole pair filled, so the loaded state is recorded here for
+            // OnEditEndPrubeh to compare with.
+            _ulozenyPrubeh[r] = CtiPrubeh(r);
+        }
+
+        /// <summary>
+        /// Reads the row pair r and r+1 from the cells, with r as the upper row. The column numbers
+        /// are those RowPrubeh builds. Tags carry the id (column 0) and the vehicle id (column 4).
+        /// </summary>
+        private RadekPrubeh CtiPrubeh(int r)
+        {
+            RadekPrubeh radek = new RadekPrubeh();
+            radek.Id = gridPrubeh[r, 0].Tag;
+            radek.Odjezd = gridPrubeh[r, 1].Value;
+            radek.Prijezd = gridPrubeh[r + 1, 1].Value;
+            radek.CasOd = gridPrubeh[r, 2].Value;
+            radek.CasDo = gridPrubeh[r + 1, 2].Value;
+            radek.Zeme = gridPrubeh[r, 3].Value;
+            radek.Prostredek = gridPrubeh[r, 4].Value;
+            radek.Auto = gridPrubeh[r, 4].Tag;
+            radek.Delka = gridPrubeh[r, 5].Value;
+            radek.Cena = gridPrubeh[r, 6].Value;
+            radek.CenaMena = gridPrubeh[r + 1, 6].Value;
+            radek.Jizdne = gridPrubeh[r, 7].Value;
+            radek.JizdneMena = gridPrubeh[r + 1, 7].Value;
+            radek.Kraceni = gridPrubeh[r, 8].Value;
+            radek.KapesneProc = gridPrubeh[r, 9].Value;
+            radek.Noclezne = gridPrubeh[r, 10].Value;
+            radek.NoclezneMena = gridPrubeh[r + 1, 10].Value;
+            radek.Vydaje = gridPrubeh[r, 11].Value;
+            radek.VydajeMena = gridPrubeh[r + 1, 11].Value;
+            radek.VydajeZisk = gridPrubeh[r, 12].Value;
+            radek.ZiskMena = gridPrubeh[r + 1, 12].Value;
+            return radek;
+        }
+
+        /// <summary>
+        /// Runs when a cell edit ends. It gathers the whole row pair and, if anything in it differs
+        /// from the loaded values, saves it and refreshes everything that depends on it.
         /// </summary>
         private void OnEditEndPrubeh(object sender, SG2005.PositionCancelEventArgs e)
         {
             // The mask clears the lowest bit, mapping either row of a pair to its upper row (row 5
             // becomes 4, row 4 stays 4). This relies on every pair starting on an even row index.
             int r = e.Position.Row & 268435454;
-            int ci = 0;
-            // Values are read in the same column order RowPrubeh builds. Tags carry the id (column
-            // 0) and the vehicle id (column 4).
-            object _id = gridPrubeh[r, ci].Tag; ci++;
-
-            object _odjezd = gridPrubeh[r, ci].Value;
-            object _prijezd = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _casod = gridPrubeh[r, ci].Value;
-            object _casdo = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _zeme = gridPrubeh[r, ci].Value; ci++;
-
-            object _prostredek = gridPrubeh[r, ci].Value;
-            object _auto = gridPrubeh[r, ci].Tag; ci++;
-            object _delka = gridPrubeh[r, ci].Value; ci++;
-
-            object _cena = gridPrubeh[r, ci].Value;
-            object _cena_mena = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _jizdne = gridPrubeh[r, ci].Value;
-            object _jizdne_mena = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _kraceni = gridPrubeh[r, ci].Value; ci++;
-            object _kapesne_proc = gridPrubeh[r, ci].Value; ci++;
-
-            object _noclezne = gridPrubeh[r, ci].Value;
-            object _noclezne_mena = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _vydaje = gridPrubeh[r, ci].Value;
-            object _vydaje_mena = gridPrubeh[r + 1, ci].Value; ci++;
-
-            object _vydajezisk = gridPrubeh[r, ci].Value;
-            object _ziskmena = gridPrubeh[r + 1, ci].Value;
+            RadekPrubeh radek = CtiPrubeh(r);
 
             // Convert.ToInt32 turns a null transport value into 0, which skips the vehicle prompt
             // below. A value that is not numeric would throw here before anything is saved.
-            int prostr = System.Convert.ToInt32(_prostredek);
+            int prostr = System.Convert.ToInt32(radek.Prostredek);
             // The vehicle dialog opens only when the transport column itself was edited and its
             // code is 5 to 9. Edits to other columns keep the stored vehicle id from the Tag.
             if (e.Position.Column == _prostredekPrubeh && prostr > 4 && prostr < 10)
@@ -259,23 +295,31 @@
                 // keeping the previous id.
                 if (auto != 0)
                 {
-                    _auto = auto;
+                    radek.Auto = auto;
                 }
                 else
                 {
-                    _auto = null;
+                    radek.Auto = null;
                 }
+            }
+
+            // An edit that leaves the pair as it was loaded needs no save and no rebuild. The check
+            // comes after the vehicle choice, so a new vehicle for the same transport is saved.
+            RadekPrubeh ulozeny;
+            if (_ulozenyPrubeh.TryGetValue(r, out ulozeny) && radek.Shodny(ulozeny))
+            {
+                return;
             }
 
             // Parameters are passed positionally, with the entry id last. Their order must match
             // what the "cpz_radekupdate" command expects.
             Execution.Sql.Execute("cpz_radekupdate", 0,
-            _odjezd, _prijezd, _casod, _casdo, _zeme,
-            _prostredek, _auto, _delka,
-            _cena, _cena_mena,
-            _jizdne, _jizdne_mena, _kraceni, _kapesne_proc,
-            _noclezne, _noclezne_mena, _vydaje, _vydaje_mena, _vydajezisk, _ziskmena,
-            _id
+            radek.Odjezd, radek.Prijezd, radek.CasOd, radek.CasDo, radek.Zeme,
+            radek.Prostredek, radek.Auto, radek.Delka,
+            radek.Cena, radek.CenaMena,
+            radek.Jizdne, radek.JizdneMena, radek.Kraceni, radek.KapesneProc,
+            radek.Noclezne, radek.NoclezneMena, radek.Vydaje, radek.VydajeMena, radek.VydajeZisk, radek.ZiskMena,
+            radek.Id
             );
             
             // The grid is rebuilt from stored data after the save. Focus is then restored to the
